The file cache can only be limited by how full the isolated storage is. Where that store is large, small result files pile up and no size trimming starts until usage passes 75% of the maximum. Code that owns a cache should be able to set a maximum number of entries on it. When the cache is disposed, expired files go first, then the least recently accessed ones until the count fits. Negative maximums should be rejected, and the existing no-cleanup switch should still win. With no maximum set, cleanup must behave exactly as it does today.

The only pressure on the size of this cache, apart from entry expiry, is the loop in the quota trimming. It deletes the head of the age-ordered list while `(storage.CurrentSize * 100) / ((ulong)storage.MaximumSize) > 75`. That measures bytes against the store's own ceiling and says nothing about how many files there are. The fields at the top of the class hold options, the storage, a disposed flag and a handler, so an owner has nowhere to express a count.

The percentage is also a weak brake when the store is generous. The storage comes from `IsolatedStorageFile.GetUserStoreForAssembly()`, and for fully trusted code the platform, as far as I know, reports an enormous maximum. The integer division then gives zero for any realistic content, and zero is never greater than 75. In that setting the loop body simply does not run, and only expiry holds the directory down.

Take a store with 500 cache files that use 10% of the maximum. Under the present lines the check ahead of the loop compares 10 with 75, returns at once, and all 500 files stay unless expiry takes some. With a maximum of 200 set, the new step computes an excess of 300, deletes the 300 least recently accessed files and leaves 200. The quota trimming still sees a usage no higher than before, so it has nothing further to do.

I want the maximum to be a property on the instance, `MaximumEntryCount`, backed by a private int. I know the engine already casts its data source to `FileCacheBase` and calls `DeleteAllCacheFiles` on it, so an internal property on the base class is reachable in the same manner. A virtual method for derived classes to override would fit the neighbouring members, but it would fix the number in the cache class, whereas the owner is the one who knows how many results are worth keeping.

Another route is to make the 75 adjustable. I decide against it because a percentage of a huge maximum stays close to useless whatever number is chosen, and the percentage describes the whole store and not this cache's own files. A count is easy to reason about and does not depend on how the platform sizes the store. The two limits can live side by side, each with its own trigger.

Zero means no maximum, and it is the value the field has without anyone touching it. Existing callers therefore keep today's cleanup: the new step returns before it takes the lock or lists any file. A negative number has no sensible reading, so the setter throws `ArgumentOutOfRangeException`. I prefer that to quietly treating it as unlimited, because the mistake then surfaces where the value is set and not later during disposal.

The step belongs directly after `CleanupExpiredFiles` in `Dispose(bool)`. Expired entries should not use up places in the count; otherwise live entries might be counted out for the sake of files that are about to go anyway. I put the call in the same try block, so the finally block that follows still runs if the new step throws something unexpected. The price is that an unexpected exception from the expiry step also skips the count step, which seems acceptable since both work on the same store.

The loop must cope with files that refuse to be deleted. The quota loop already removes an entry from its list before it tries the delete and ignores `IOException` and `IsolatedStorageException`, so a stuck file never makes it spin. I want the same property here, but a failed delete must not count as progress, because the file still occupies a place. So the excess goes down only when a delete succeeds, and the loop also ends when the list runs empty.

Suppose five entries a to e, oldest first, a maximum of three, and a held open by another process. The excess is two. The attempt on a fails and the excess stays at two; b and c are deleted and it reaches zero. What is left is a, d and e, which is exactly three. If I counted attempts instead, only b would go and four files would remain. If every delete fails, all five are tried once and the step ends quietly.

Both loops need the same operation: take the first entry, remove it from the list, try to delete its file. I move that into one private helper, `DeleteOldestEntry`, which returns whether the delete worked. The quota loop ignores the result, since it measures the store again on each pass, so what it deletes and which exceptions it swallows stay as they are. The helper expects a non-empty list, and both loops check the count before they call it.

The helper and the new step rely on `GetCacheFilesByAge` returning the oldest entry first. The quota loop relies on index 0 in just the same way, so I am not adding an assumption. That method probably also restricts itself to files with this cache's extension, and the count should cover only those; this is worth checking. Entries with equal access times can go in either order, and I see no reason to promise more.

The no-cleanup switch on `ProcessLifetimeOptions` has to beat the maximum, so the new step consults it before it touches anything. Listing and deleting happen under the lock from `GetLockFor(this)`, which keeps other instances of the same cache type in the process out. Separate processes are not covered: if two of them trim together, one may find a file already gone, and that should end as an ignored failure.

The summary on `Dispose(bool)` says that it clears expired entries and trims to the size limit. That becomes incomplete, so it has to mention the entry limit too. `QuickResultCache` overrides `Dispose(bool)` and calls the base version, so it picks up the new step without any change of its own. The maximum takes effect only at disposal; setting it does not delete anything at that moment, and the property's comment should say so.

Tests should pin down the default first: with no maximum set, a disposed cache keeps all its unexpired files while usage is low. Next, with five files of known access times and a maximum of three, the two oldest disappear. A file held open should lead to the a, d, e result above. A count equal to the maximum deletes nothing, a negative value throws, and the no-cleanup switch leaves every file in place.

@@ -13,6 +13,7 @@
 	protected IsolatedStorageFile storage;
 	protected bool disposed;
 	private EventHandler cleanupHandler;
+	private int maximumEntryCount;
 
 	/// <summary>
 	/// Gets the file extension to use for cache entry files.
@@ -67,6 +68,28 @@
 		storage = IsolatedStorageFile.GetUserStoreForAssembly();
 	}
 
+	/// <summary>
+	/// Gets or sets the maximum number of cached files to keep, or 0 (the default) for no maximum.
+	/// The maximum is applied when this instance is disposed; setting it does not delete anything.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	internal int MaximumEntryCount
+	{
+		get
+		{
+			return maximumEntryCount;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			maximumEntryCount = value;
+		}
+	}
+
 	private void Disposer(object o, EventArgs e)
 	{
 		Dispose();
@@ -291,18 +314,42 @@
 				ArrayList info = GetCacheFilesByAge();
 				while (info.Count > 0 && ((storage.CurrentSize * 100) / ((ulong)storage.MaximumSize) > 75))
 				{
-					CacheEntryInfo i = (CacheEntryInfo)info[0];
-					info.RemoveAt(0);
-					try
+					DeleteOldestEntry(info);
+				}
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Keeps the number of cached files within <see cref="MaximumEntryCount"/> by deleting
+	/// the least recently accessed ones.  Does nothing when no maximum is set.
+	/// </summary>
+	protected void TrimToEntryLimit()
+	{
+		if (maximumEntryCount == 0 || ProcessLifetimeOptions.GetOptions(this).ForceNoCacheCleanup)
+		{
+			return;
+		}
+
+		try
+		{
+			lock (GetLockFor(this))
+			{
+				ArrayList info = GetCacheFilesByAge();
+				int excess = info.Count - maximumEntryCount;
+				while (excess > 0 && info.Count > 0)
+				{
+					// A file that cannot be deleted still takes up a place, so go on to the next oldest
+					if (DeleteOldestEntry(info))
 					{
-						storage.DeleteFile(i.GetFileName());
+						excess--;
 					}
-					catch (IOException)
-					{
-					}
-					catch (IsolatedStorageException)
-					{
-					}
 				}
 			}
 		}
@@ -315,6 +362,30 @@
 	}
 
 	/// <summary>
+	/// Takes the first entry off the given list and tries to delete its file.
+	/// </summary>
+	/// <param name="info">A non-empty list of CacheEntryInfo structs, oldest first.</param>
+	/// <returns>true if the file was deleted, false if it could not be.</returns>
+	private bool DeleteOldestEntry(ArrayList info)
+	{
+		CacheEntryInfo entry = (CacheEntryInfo)info[0];
+		info.RemoveAt(0);
+		try
+		{
+			storage.DeleteFile(entry.GetFileName());
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (IsolatedStorageException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Dispose()'s this object.
 	/// </summary>
 	public void Dispose()
@@ -324,7 +395,7 @@
 
 	/// <summary>
 	/// Performs cleanup actions -- clearing out expired entries from the cache file system and
-	/// trimming it to its size limit.
+	/// trimming it to its entry limit, if one is set, and to its size limit.
 	/// </summary>
 	/// <param name="disposing">A boolean value indicating whether or not the object is disposing.</param>
 	protected virtual void Dispose(bool disposing)
@@ -349,6 +420,7 @@
 					try
 					{
 						CleanupExpiredFiles();
+						TrimToEntryLimit();
 					}
 					finally
 					{
